In the OpenGL viewport view model, the three bounding box properties each carry their own full copy of the same renderer lookup, differing only in which kind of box they ask for. The unhooking of event handlers from the attached data model is also written out twice, once for disposal and once for switching models. A fix to one copy can easily miss the others, leaving boxes that disagree or a handler still attached to an old model. Each of these should exist once. Box values, the empty-box fallback and the detach order must stay as they are.

Two pieces of logic that depend on the attached data model are copied in this class. The larger one is the bounding box lookup. Each getter starts with a null `retVal`, checks `dataModel`, goes through `InvokeIfNotCleanedUp`, fetches the simulation rendering, checks that for null, and finally returns `retVal ?? new BoundingBoxf()`. The only thing that varies is the `SimulationBoundingBoxType` value: `IncludingModel`, `Complete` or `CoordinateAxesOnly`.

The smaller one is the detach step. `Dispose` and `SetDataModel` both check `dataModel` for null and then remove `Simulation_Initialized` from the simulation and `Player_RedrawRequired` from the player. These two lists have to match. If a third subscription on the model ever appears, someone has to remember both places, and forgetting one would leave a replaced or abandoned model still calling into this view model.

Nothing is wrong with the results today. The three getters agree with each other, and the two detach blocks remove the same handlers. The cost is in maintenance: the one word that distinguishes the getters sits deep inside nested braces, and any change to the fallback rules has to be made three times. So I treat this strictly as a restructuring, and every observable result has to come out as before.

For the boxes I want one private method, `GetSimulationBoundingBox`, taking the box type, with each property reduced to a single return that names its type. The properties themselves stay public with the same names and return type, because bindings probably refer to them by name. A single public method taking the box type would remove even more code, but bindings need properties, so that is not an option worth considering further.

Inside the shared method I keep the closure form, where the lambda assigns to `retVal`, rather than passing a fallback value to `InvokeIfNotCleanedUp`. The getters already call it in the one-argument form, and staying with it means I rely on no extra assumption about how a fallback is handled. The inner null check on the simulation rendering does become a null-conditional call. It leaves `retVal` null when there is no rendering, which is what skipping the assignment does now, so the final `??` sees the same value.

Take a viewport with no model attached and read `CompleteBoundingBox`. At present `retVal` is null, the `dataModel` check fails, and the getter returns a new default `BoundingBoxf`. With the shared method the type `Complete` is passed in, the same check fails, and a new default box comes back. It is still a fresh instance on each read, so a caller that alters the box it receives cannot affect the next one.

Now take an attached model whose simulation rendering exists, and say its `GetBoundingBox(SimulationBoundingBoxType.CoordinateAxesOnly)` yields some box B. Today `CoordinateAxesBoundingBox` assigns B to `retVal` and returns it; through the shared method the same argument reaches the same call and B is returned again. If the simulation rendering is missing, `retVal` stays null in both forms and the result is an empty box. When the renderer is already cleaned up, the lambda is presumably not run, and the same fallback applies.

For the handlers I add a private `DetachFromDataModel` holding the null check and the two removals, and call it from both places. I deliberately do not let it set `dataModel` to null. `SetDataModel` overwrites the field straight afterwards anyway, but `Dispose` leaves it in place today, and clearing it there would be a behaviour change that could affect work still queued when the view model goes away. The method comment says that the field is kept, so nobody assumes otherwise.

Another route would be for `Dispose` to call `SetDataModel(null)`. It looks tempting because it reuses existing code, but it does more than detach: it assigns the field and also forwards null to `MouseInteraction.SetDataModel`. Disposal does neither at that point now, and I would have to check how the mouse interaction reacts to null so close to its own teardown. A narrow helper avoids the question entirely.

Order matters a little in both places. In `Dispose` the model handlers come off first, before the tick handler is removed and `drawDelayTimer` is stopped, and the call takes exactly that position. In `SetDataModel` detaching has to happen before the field is assigned, since the helper reads the field; called after the assignment it would try to remove handlers from the new model and leave them on the old one. Going from model A to model B therefore still removes the handlers from A and only then stores B. Passing null still detaches A, and a later disposal finds a null field and skips the removals.

The summary on `BoundingBox` describes the closure and the null cases, which no longer matches a one-line getter. That explanation moves to the shared method, along with the remark that callers always get a box object, and the property keeps a short description of which box it returns. Outside this class nothing needs to follow: the viewports are constructed with the main view model, the owning OpenGL view model and a default view, and that constructor is untouched.

If I write tests, they should pin the three cases of the box lookup for each property: no model, a model without a simulation rendering, and a model with one, the last checking that each property asks for its own type, since passing the wrong enum value is the one mistake this restructuring makes easy. For the handlers, a test should switch from one model to another and check that events from the first no longer arrive, then dispose and check the same for the second. Both sets should pass before and after the work, which is the real proof that nothing has shifted.

@@ -100,11 +100,7 @@
             {
                 if (disposing)
                 {
-                    if (this.dataModel != null)
-                    {
-                        this.dataModel.simulation.Initialized -= this.Simulation_Initialized;
-                        this.dataModel.player.RedrawRequired -= this.Player_RedrawRequired;
-                    }
+                    this.DetachFromDataModel();
                     this.drawDelayTimer.Tick -= this.DrawDelayTimer_Tick;
                     this.drawDelayTimer.Stop();
 
@@ -133,11 +129,7 @@
         /// </summary>
         public void SetDataModel(UbvsDataModel value)
         {
-            if (this.dataModel != null)
-            {
-                this.dataModel.simulation.Initialized -= this.Simulation_Initialized;
-                this.dataModel.player.RedrawRequired -= this.Player_RedrawRequired;
-            }
+            this.DetachFromDataModel();
 
             this.dataModel = value;
             MouseInteraction.SetDataModel(value);
@@ -156,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes this view's handlers from the current data model, if any; the field keeps its value.
+        /// </summary>
+        private void DetachFromDataModel()
+        {
+            if (this.dataModel != null)
+            {
+                this.dataModel.simulation.Initialized -= this.Simulation_Initialized;
+                this.dataModel.player.RedrawRequired -= this.Player_RedrawRequired;
+            }
+        }
+
         public OpenGLMouseInteractionViewModel MouseInteraction { get; private set; }
 
         public ViewportDefaultView DefaultView { get; set; }
@@ -229,31 +233,13 @@
         }
 
         /// <summary>
-        /// Asks the renderer's simulation rendering for the box that includes the model; the lambda
-        /// writes retVal through the closure, and it stays null when there is no data model, the
-        /// renderer is cleaned up, or no simulation rendering exists.
+        /// The box of the current simulation that includes the model.
         /// </summary>
         public BoundingBoxf BoundingBox
         {
             get
             {
-                BoundingBoxf retVal = null;
-
-                if(this.dataModel != null)
-                {
-                    this.MainViewModel.OpenGL.Rendering.InvokeIfNotCleanedUp((rendering) => 
-                    {
-                        var renderingSimulation = rendering.GetSimulationRendering(this.dataModel.simulation);
-                        if (renderingSimulation != null)
-                        {
-                            retVal = renderingSimulation.GetBoundingBox(SimulationBoundingBoxType.IncludingModel);
-                        }
-                    });
-                }
-
-                // Callers always get a box object, an empty default one in any of those null
-                // cases.
-                return retVal ?? new BoundingBoxf();
+                return this.GetSimulationBoundingBox(SimulationBoundingBoxType.IncludingModel);
             }
         }
 
@@ -265,21 +251,7 @@
         {
             get
             {
-                BoundingBoxf retVal = null;
-
-                if (this.dataModel != null)
-                {
-                    this.MainViewModel.OpenGL.Rendering.InvokeIfNotCleanedUp((rendering) =>
-                    {
-                        var renderingSimulation = rendering.GetSimulationRendering(this.dataModel.simulation);
-                        if (renderingSimulation != null)
-                        {
-                            retVal = renderingSimulation.GetBoundingBox(SimulationBoundingBoxType.Complete);
-                        }
-                    });
-                }
-
-                return retVal ?? new BoundingBoxf();
+                return this.GetSimulationBoundingBox(SimulationBoundingBoxType.Complete);
             }
         }
 
@@ -290,22 +262,29 @@
         {
             get
             {
-                BoundingBoxf retVal = null;
-
-                if (this.dataModel != null)
-                {
-                    this.MainViewModel.OpenGL.Rendering.InvokeIfNotCleanedUp((rendering) =>
-                    {
-                        var renderingSimulation = rendering.GetSimulationRendering(this.dataModel.simulation);
-                        if (renderingSimulation != null)
-                        {
-                            retVal = renderingSimulation.GetBoundingBox(SimulationBoundingBoxType.CoordinateAxesOnly);
-                        }
-                    });
-                }
-
-                return retVal ?? new BoundingBoxf();
-            }
+                return this.GetSimulationBoundingBox(SimulationBoundingBoxType.CoordinateAxesOnly);
+            }
+        }
+
+        /// <summary>
+        /// Asks the renderer's simulation rendering for the given box; the lambda writes retVal
+        /// through the closure, and it stays null when there is no data model, the renderer is
+        /// cleaned up, or no simulation rendering exists.
+        /// </summary>
+        private BoundingBoxf GetSimulationBoundingBox(SimulationBoundingBoxType boxType)
+        {
+            BoundingBoxf retVal = null;
+
+            if (this.dataModel != null)
+            {
+                this.MainViewModel.OpenGL.Rendering.InvokeIfNotCleanedUp((rendering) =>
+                {
+                    retVal = rendering.GetSimulationRendering(this.dataModel.simulation)?.GetBoundingBox(boxType);
+                });
+            }
+
+            // Callers always get a box object, an empty default one in any of those null cases.
+            return retVal ?? new BoundingBoxf();
         }
 
         public TransformationMatrixManaged FocusMatrix
